The system logger spells out the same log-folder preparation three times: once for a custom file name, once for the default name, and again just before a line goes to disk. The two path branches differ only in the file name. Reduce this to one plain flow, so the folder rule and the default name are easy to read and change, with paths and failures unchanged.

The getter that builds the log path splits on whether m_logFileName has any characters, and each branch then does the same work. It reads AppBaseInfo.AppBasicOperateLogsPath, checks Directory.Exists, calls Directory.CreateDirectory if the folder is missing, and combines the folder with a name. Only that last argument differs: m_logFileName in one branch, "ComSystemLog.txt" in the other. Anyone who changes how the folder is prepared has to change both branches alike, and a reader has to compare them to learn that the name is the only real choice.

The same check-then-create block appears a third time, where FolderPath is taken from sSysLogFullDir. In all three places the Directory.Exists test adds nothing, because Directory.CreateDirectory already returns quietly when the folder is there. The test does not protect against another process either, since the folder can appear or vanish between the two calls. The empty else branches only add to the noise.

I considered moving the check into a small private helper and calling it from each place. That would remove the repetition, but it would wrap a framework call that already has exactly the wanted behaviour. Calling Directory.CreateDirectory directly is shorter and leaves no new name to learn. In the getter I read the folder once, create it, pick the name with string.IsNullOrEmpty, and combine once. That test matches the present condition exactly: null and zero length select the default, and anything else, including a name of only spaces, is used as given. A brief comment beside the call explains why no existence check is needed, so that nobody puts it back.

Two inputs show that the paths hold. With m_logFileName set to "audit.txt", the present code takes the first branch and combines the log folder with "audit.txt"; the new code picks the same name and makes the same PubMethod.Combine call. With m_logFileName null, the present code reaches the else branch and combines with "ComSystemLog.txt", and the new conditional yields that same name. The existing remark that reading the property touches the disk and can throw also stays true, because the folder is still created on every read when it is missing.

Failures need the same care where FolderPath is used. If sSysLogFullDir is the bare name "x.txt", Path.GetDirectoryName returns an empty string. Today Directory.Exists answers false for it and Directory.CreateDirectory then throws an ArgumentException; without the check, the same call throws the same exception. A null folder from a root path behaves alike, with an ArgumentNullException both ways. A test should pin down the path for a custom, an empty and a null name, each with the folder missing and with it already present, and also that a bare file name still fails as it does now.

@@ -100,28 +100,12 @@
             {
                 // The folder is created on every read if it is missing, so reading this property
                 // touches the disk and can throw.
-                if (m_logFileName != null && m_logFileName.Length > 0)
-                {
-                    string parentPath = AppBaseInfo.AppBasicOperateLogsPath;
-                    if (!Directory.Exists(parentPath))
-                    {
-                        Directory.CreateDirectory(parentPath);
-                    }
-                    else { }
-
-                    return PubMethod.Combine(parentPath, m_logFileName);
-                }
-                else
-                {
-                    string parentPath = AppBaseInfo.AppBasicOperateLogsPath;
-                    if (!Directory.Exists(parentPath))
-                    {
-                        Directory.CreateDirectory(parentPath);
-                    }
-                    else { }
-
-                    return PubMethod.Combine(parentPath, "ComSystemLog.txt");
-                }
+                string parentPath = AppBaseInfo.AppBasicOperateLogsPath;
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(parentPath);
+
+                string fileName = string.IsNullOrEmpty(m_logFileName) ? "ComSystemLog.txt" : m_logFileName;
+                return PubMethod.Combine(parentPath, fileName);
             }
         }
 
@@ -316,11 +300,7 @@
 
                     string FolderPath = Path.GetDirectoryName(sSysLogFullDir);
 
-                    if (!Directory.Exists(FolderPath))
-                    {
-                        Directory.CreateDirectory(FolderPath);
-                    }
-                    else { }
+                    Directory.CreateDirectory(FolderPath);
 
                     //如果文件大小超出 预设值：最大的单个文件大小 ： 6M 时，分成多个文件写入
                     if (File.Exists(sSysLogFullDir) && new FileInfo(sSysLogFullDir).Length > this.MaxFileSize)
